The project hub loads its per-type counts exactly once, when the view model is built, and gives no way to reload them. Changing the client filter after construction leaves the old client's counts on screen. A type that the reply leaves out keeps whatever count it had before. Nothing tells the page when counts arrive or when loading ends. Overlapping requests can finish in any order, so a slower, older reply can overwrite a newer one.

The hub needs pull-to-refresh, a reload when the client changes, a loading state, a total across types, and counts that always match the latest reply.

Today the constructor builds one item for each enabled key that maps to a list page. It then calls UpdateProjectCount once and does not wait for it. That method posts to the count endpoint, with a client_id filter when client_id is positive. After the background task ends, it hands the reply to ProcessResults, which writes an integer into each matching item's ProjectCount. After that nothing calls it again. The ClientId setter only stores the value, so setting ClientId = 42 on an existing instance changes the field but leaves the counts for the previous filter on screen. The next request, whenever one happens, would use the new filter, but nothing triggers one.

ProcessResults has a second, quieter problem. It only ever writes the items the reply names. Suppose a reply of {"solar":3,"it":2} is followed by one of {"solar":1}. Under the present lines solar becomes 1 and it stays at 2, even though the server no longer reports it. When the second reply belongs to a different client, that 2 is simply wrong. Parsing is also interleaved with writing. With {"solar":3,"it":3.5}, solar is set to 3, int.Parse then throws on "3.5", and the loop stops. The list is left half updated from one reply and half from an older one.

The third gap is timing. UpdateProjectCount is async void, so two calls can overlap. Pull-to-refresh and a client change arriving close together is the obvious case. Whichever background task finishes last wins, and it need not be the one started last. The page also has no signal at all: it cannot know when counts land, when a request has ended, or whether one is in flight.

The file already imports the SfPullToRefresh and Xamarin.Forms namespaces, so a pull-to-refresh gesture on the hub is the natural way in. I expose a Command, the Xamarin.Forms type, which needs no new import. It calls UpdateProjectCount, and its can-execute is false while a request is running, so repeated pulls do not stack requests. Because the command reads isRefreshing, every change to that flag is followed by ChangeCanExecute. The command is assigned right after the title in the constructor, before the trailing UpdateProjectCount call, which now touches it.

For ordering I give each call a number from a field that only grows. The call takes ++requestVersion at its start and compares it with the field after the await. If a newer call has started in the meantime, the older reply is dropped before ProcessResults sees it. The catch block and the HTTPError handler apply the same test, so a stale request reports no error over a current one. I prefer this to a busy flag that refuses new calls. A client change has to win over a refresh already running, and refusing the call would keep the old filter's numbers. Cancelling the running request is not an option either, because the PostRequest used here offers no way to do it that I can rely on.

The loading state belongs to the latest request only. isRefreshing is set at the start of every call, and it is cleared in a finally block only when the call is still the latest. So an older request that finishes first does not end the spinner while the newer one is still loading. The early return for a stale reply sits inside the try, so it passes through the same finally. There the version test fails and nothing happens, which is what I want.

For the page I add a ProjectCountsUpdated event. It is raised from that same finally, for the latest request, whether the request succeeded, failed or came back empty. A page using pull-to-refresh can stop its indicator and redraw the list from that one event. I keep IsRefreshing read-only, because only the request logic should change it. Raising property-change notifications through Base would be the other way. Whether Base offers a helper for that still has to be checked, and an event defined in this file depends on nothing outside it. After the await the continuation probably resumes on the context that started the call, normally the UI thread, so handlers can touch views. The HTTPError lambda, in contrast, runs on the background task, as it does now.

TotalProjectCount is the sum of ProjectCount over projectTypes. It is computed on each read, so it cannot drift from the items. A hub showing a per-client summary wants that number, and reading it in the ProjectCountsUpdated handler gives the figure for the reply just applied.

The ClientId setter now returns early when the value is unchanged and otherwise calls UpdateProjectCount. Callers will notice this: assigning a different client id now starts a request. That is the point of the task. Assigning the same id does nothing, so a binding that re-pushes the same value does not hammer the endpoint. Constructing with client_id still goes straight to the field, as before, so construction makes exactly one request, as it does today.

ProcessResults is split into two passes. The first pass reads every property into a dictionary, but only for names that match an item, which keeps today's rule that unknown names are ignored. That also means an unknown name carrying 3.5 still does not throw, because it is never parsed. The second pass walks projectTypes and sets each item from the dictionary, or to 0 when the reply leaves it out. int.Parse still throws on a bad value, still inside the first pass, so that exception now leaves every count exactly as it was. UpdateProjectCount still reports it with code 0. I rewrite both comments in that method to describe this, and the comment in the catch block to mention that stale requests are silent.

Take the earlier examples under the new lines. {"solar":3,"it":2} followed by {"solar":1} leaves solar at 1 and it at 0, and TotalProjectCount reads 1. {"solar":3,"it":3.5} sets nothing: solar keeps its previous value, and the error is reported once. An empty reply still skips parsing and keeps the counts, as the existing comment says, but the event still fires so the page stops refreshing.

Edge cases remain. A ClientId change during construction cannot happen, since the setter is only reachable afterwards, so RefreshCommand is always assigned before the setter can use it. requestVersion is read from the background task in the HTTPError handler without a lock. The worst case there is one extra or one missing error report for a request that has just been superseded, which is harmless. The constructor comment about the counts still being zero stays true. I extend it to point at the event as the moment they arrive.

A test should check several things: that setting ClientId to a new value sends one request with the new filter and setting the same value sends none; that an older reply finishing after a newer one changes nothing and does not clear IsRefreshing; and that a reply missing a known type sets it to 0. It should also check that a non-integer value for a known type leaves all counts untouched and reports one error, and that RefreshCommand cannot execute while a request is running and can again once ProjectCountsUpdated has fired.

@@ -37,7 +37,10 @@
 			get { return client_id; }
 			set
 			{
+				if (client_id == value) { return; }
 				client_id = value;
+				// A new client makes the shown counts stale, so they are requested again.
+				UpdateProjectCount();
 			}
 		}
 
@@ -52,6 +55,32 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Raised when the latest count request ends, whether it succeeded or failed, so a page
+		/// can redraw its items and stop its refresh indicator.
+		/// </summary>
+		public event EventHandler ProjectCountsUpdated;
+
+		/// <summary>
+		/// Pull-to-refresh command. It cannot run while a count request is in progress.
+		/// </summary>
+		public Command RefreshCommand { get; private set; }
+
+		private bool isRefreshing;
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+		}
+
+		public int TotalProjectCount
+		{
+			get { return projectTypes.Sum(x => x.ProjectCount); }
+		}
+
+		// Every request takes the next number; a reply whose number is no longer the latest is
+		// dropped so an older, slower request cannot overwrite newer counts.
+		private int requestVersion = 0;
 
 		/// <summary>
 		/// This is a field initializer, so it is filled before the constructor body reads its keys.
@@ -63,6 +92,8 @@
 			this.client_id = client_id;
 
 			this.Title = "Projects";
+
+			RefreshCommand = new Command(() => UpdateProjectCount(), () => !isRefreshing);
 
 			foreach (string key in projectSettings.Keys)
 			{
@@ -101,12 +132,16 @@
 				}
 			}
 			// UpdateProjectCount is async void, so the constructor returns with every count still
-			// at zero.
+			// at zero. ProjectCountsUpdated tells when the counts have arrived.
 			UpdateProjectCount();
 		}
 
 		public async void UpdateProjectCount()
 		{
+			int version = ++requestVersion;
+			isRefreshing = true;
+			RefreshCommand.ChangeCanExecute();
+
 			try
 			{
 				string Result = "";
@@ -126,12 +161,15 @@
 						};
 						postRequest.HTTPError += (s, d) =>
 						{
-							OnErrorLoading(d);
+							if (version == requestVersion) { OnErrorLoading(d); }
 						};
 						postRequest.SendRequest();
 					}
 				});
 
+				// A newer request has started meanwhile, so this reply is stale and is dropped.
+				if (version != requestVersion) { return; }
+
 				// Result is read only after the task ends. If it is empty, parsing is skipped and
 				// the counts keep their values.
 				if (!string.IsNullOrEmpty(Result))
@@ -142,30 +180,51 @@
 			catch (Exception e)
 			{
 				// Any exception from the request task or from parsing lands here and is reported
-				// with code 0.
-				OnErrorLoading(new HTTPErrorEventArgs() { Code = 0, Message = e.Message });
+				// with code 0, unless a newer request has replaced this one.
+				if (version == requestVersion)
+				{
+					OnErrorLoading(new HTTPErrorEventArgs() { Code = 0, Message = e.Message });
+				}
+			}
+			finally
+			{
+				// Only the latest request ends the refresh; an older one finishing first must not.
+				if (version == requestVersion)
+				{
+					isRefreshing = false;
+					RefreshCommand.ChangeCanExecute();
+					ProjectCountsUpdated?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
 		private void ProcessResults(string result)
 		{
 			JObject results = JObject.Parse(result);
+			Dictionary<string, int> counts = new Dictionary<string, int>();
 
 			foreach (JToken token in results.Children())
 			{
 				if (token is JContainer)
 				{
 					JProperty json = token as JProperty;
-					// A reply like {"solar":3,"it":0} sets solar to 3 and it to 0. Names with no
-					// matching item are ignored.
-					ProjectTypeListItem item = projectTypes.Where(x => x.Type == json.Name).FirstOrDefault();
-					if (item != null)
+					// Names with no matching item are ignored and never parsed.
+					if (projectTypes.Any(x => x.Type == json.Name))
 					{
-						// int.Parse throws on a non-integer such as 3.5, which ends the loop.
-						// Counts already set stay, and UpdateProjectCount reports the error.
-						item.ProjectCount = int.Parse(json.Value.ToString());
+						// int.Parse throws on a non-integer such as 3.5. That happens before any
+						// count is touched, so all counts keep their values and
+						// UpdateProjectCount reports the error.
+						counts[json.Name] = int.Parse(json.Value.ToString());
 					}
 				}
+			}
+
+			// A reply like {"solar":3,"it":0} sets solar to 3 and it to 0. An item the reply does
+			// not name is set to 0, so no count from an earlier client or request remains.
+			foreach (ProjectTypeListItem item in projectTypes)
+			{
+				int count;
+				item.ProjectCount = counts.TryGetValue(item.Type, out count) ? count : 0;
 			}
 		}
 	}
